When the indoor-unit dialog refuses what was typed, it shows a message box and nothing else. Once that box is dismissed, the user has to remember which field was meant. This is worse when cooling and heating are checked together, because an empty cooling or heating temperature gives the same text, and an out-of-range temperature is wiped from its box. Please have the dialog indicate the refused field itself, for indoor temperatures, humidity and a duplicate room name. The reason should stay readable there until the field is changed or checked again, and the cursor should go to the first refused field after OK. Existing messages and rules stay as they are.

The dialog already knows exactly which input it dislikes at the moment it rejects it, but it throws that knowledge away. Each test in the temperature check adds a sentence to tipsMessage, and all that comes out is text. The duplicate room name is the same: the clash is detected against txtRoomName.Text, message 23051 is shown, and false is returned. Nothing on the form records which box was at fault.

The empty-value case shows the cost best. Both the cooling and the heating branch use message 6004 when the dry-bulb box is blank. By its own description the parameterless check covers both modes when HeatingCool is 2 and puts all messages in one box. With both boxes blank the user gets the same sentence twice, and with only one blank the sentence has nothing in the code to say which mode it belongs to.

The out-of-range case is awkward in another way. The code sets txtInDBT_Cool.Text or txtInDBT_Heat.Text to an empty string and then reports the limits. After the message box closes, the user faces an empty box, and the limits that would help to fill it again are gone from the screen. The reason ought to stay next to the field for as long as the field is unresolved.

I want a per-field mark that carries the same text as the message. Windows Forms has this ready in ErrorProvider: an icon beside the control with the message as its tooltip. I prefer it to recolouring the boxes, because a background colour has to be saved and restored, may not show on a customised control, and cannot hold the reason. It also needs no new localised text, since I can reuse the strings that are being shown already.

The message box itself stays. Replacing it would change what users get today, and an icon alone is easy to miss. The marks are set before the box appears, so the field is already indicated behind it. I turn blinking off, because several blinking icons beside a modal message would be more noise than help.

Recording the marks needs a little state: the provider, created on first use, and a list of the inputs marked now, in the order they were refused. The list gives me the first refused field for the cursor. I could have passed a collection through the temperature methods instead, but the duplicate-name test sits in Save, which reports only a bool, so state on the form serves both without touching any signature. CheckTemperature() is called from elsewhere in the form, and that call keeps working unchanged.

A mark should disappear when the user does something about it. MarkInputError subscribes to TextChanged the first time an input is marked, and the handler removes that one mark and unsubscribes. Order matters in the range tests: the box is emptied first and marked afterwards, so the program's own clearing does not remove the fresh mark. If one of the custom inputs turned out not to raise TextChanged, its mark would still go at the next check, so the failure is mild, but that is worth trying by hand.

Take a cooling range of 16 to 30 and an entered 35, expressed in the same unit as the limits. Today the comparison 35 > 30 succeeds, the box becomes empty, and the range sentence is added to the message. Afterwards the same three things happen, and in addition the cooling dry-bulb box carries an icon whose tooltip is that range sentence. An entered 30 is not greater than 30, so it passes in both versions and gets no mark. I take the line break out of the format string and append it after formatting, which gives the same message text.

For the name, suppose the room is called A, another room on the floor is called B, and the user types B. Today message 23051 appears and Save returns false. Afterwards the message and the result are the same, but txtRoomName is marked and takes the focus. Typing any other character there removes the mark, and the next OK decides again.

The case where dry-bulb is not above wet-bulb concerns two fields. I mark only the dry-bulb box. Marking both would leave one icon behind after the user had corrected the other field, which would look like a second problem. The trade-off is that correcting the wet-bulb value leaves the dry-bulb mark until the next check, which I find acceptable.

Stale marks need care at both entry points. Pressing OK starts by removing every mark, so if Check then fails for some unrelated reason, the cursor is not pulled to an old temperature complaint. The temperature check also clears marks when it starts, because it may be run outside OK, but only the three it can set itself: cooling dry-bulb, relative humidity and heating dry-bulb. A room-name mark is none of its business and survives.

Moving the cursor belongs to the OK handler only. If the temperature check did it, any other place that runs the check, perhaps while the user is tabbing between fields, would find the focus taken away. In the OK handler I do it after Check fails and after Save fails. When Save fails through an exception there are no marks, so the focus stays where it is. The same holds when Check refuses something that is not marked.

The provider holds an icon and a window of its own, so it should go when the form goes. I attach its disposal to the form's Disposed event at the moment of creation, rather than relying on a designer-made component container that may not exist. Room-only mode is left alone: it runs none of these tests, and adding validation there is a separate decision.

A test on the shown form should blank both dry-bulb inputs on a floor that checks cooling and heating, and expect two marks with the cursor in the cooling box. It should also pin that an out-of-range value still empties its box and leaves the mark standing, that typing into a marked box removes only that mark, that a temperature check leaves a room-name mark alone, and that a value equal to a limit is neither refused nor marked. The message text should be compared as well, since it must not move.

@@ -165,7 +165,9 @@
                     {
                         if (item.UnitFlag == txtRoomName.Text && item.UnitFlag != CurrChooseRoom.UnitFlag)
                         {
-                            MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("23051"));
+                            string strMsg = VALVAFEN.Comm.Localization.GetShonMsg("23051");
+                            MarkInputError(txtRoomName, strMsg);
+                            MessageBox.Show(strMsg);
                             return false;
                         }
                     }
@@ -578,7 +580,14 @@
             {
                 // Check must pass before anything is compared or changed; when it fails, the
                 // dialog stays open and no data is touched.
-                if (!Check()) return;
+                // Marks left by an earlier attempt are removed first, so the cursor below can only
+                // go to an input that this attempt refused.
+                ClearAllInputErrors();
+                if (!Check())
+                {
+                    FocusFirstInputError();
+                    return;
+                }
                 bool bFlowHasSet = false;
                 // idacB is the committed entry for the unit being edited. When the unit is new and
                 // has no committed entry, the load and capacity checks below are skipped.
@@ -652,6 +661,9 @@
                 // stays open and ReSetWindOrLoad is not called.
                 if (!Save(bFlowHasSet))
                 {
+                    // Only the duplicate room name leaves a mark; after an exception the focus
+                    // stays where it is.
+                    FocusFirstInputError();
                     return;
                 }
                 //修改柜式风速和换热量
@@ -707,11 +719,15 @@
                     if (string.IsNullOrEmpty(txtInDBT_Cool.Text))
                     {
                         tipsMessage += Localization.GetShonMsg("6004") + "\r\n";
+                        MarkInputError(txtInDBT_Cool, tipsMessage);
                         return tipsMessage;
                     }
                     if (txtInDBT_Cool.Value <= txtInWBT_Cool.Value)
                     {
                         tipsMessage += Localization.GetShonMsg("6027") + "\r\n";
+                        // Only the dry-bulb box is marked, so that no second mark is left over
+                        // once the pair has been corrected there.
+                        MarkInputError(txtInDBT_Cool, tipsMessage);
                         return tipsMessage;
                     }
 
@@ -731,7 +747,11 @@
                             // it again; the message shows the limits that were used.
                             txtInDBT_Cool.Text = "";
                             tipsCount++;
-                            tipsMessage += string.Format(temperatureRange_C + "\n", min_tC, max_tC);
+                            // The mark is set after the box is cleared, because a text change
+                            // removes the mark again.
+                            string tip = string.Format(temperatureRange_C, min_tC, max_tC);
+                            tipsMessage += tip + "\n";
+                            MarkInputError(txtInDBT_Cool, tip);
                         }
                     }
 
@@ -743,7 +763,9 @@
                         if (thatValues > max_Relative_C || thatValues < min_Relative_C)
                         {
                             tipsCount++;
-                            tipsMessage += string.Format(relativeHumidity_C + "\n", min_Relative_C, max_Relative_C);
+                            string tip = string.Format(relativeHumidity_C, min_Relative_C, max_Relative_C);
+                            tipsMessage += tip + "\n";
+                            MarkInputError(txtInRelativeHumidity, tip);
                         }
                     }
 
@@ -753,6 +775,7 @@
                     if (string.IsNullOrEmpty(txtInDBT_Heat.Text))
                     {
                         tipsMessage += Localization.GetShonMsg("6004") + "\r\n";
+                        MarkInputError(txtInDBT_Heat, tipsMessage);
                         return tipsMessage;
                     }            
 
@@ -768,7 +791,9 @@
                         {
                             txtInDBT_Heat.Text = "";
                             tipsCount++;
-                            tipsMessage += string.Format(temperatureRange_H + "\n", min_tH, max_tH);
+                            string tip = string.Format(temperatureRange_H, min_tH, max_tH);
+                            tipsMessage += tip + "\n";
+                            MarkInputError(txtInDBT_Heat, tip);
                         }
                     }
                 }
@@ -780,15 +805,90 @@
 
                 throw;
             }
+        }
+
+        // Shows an icon beside each refused input, with the reason as its tooltip. It is created
+        // when the first input is marked.
+        private ErrorProvider inputErrorProvider;
+
+        // The inputs that carry a mark at the moment, in the order in which they were refused.
+        private readonly List<Control> lstErrorInput = new List<Control>();
+
+        /// <summary>
+        /// Marks an input as refused. The mark stays until the text of the input changes or the
+        /// input is checked again.
+        /// </summary>
+        private void MarkInputError(Control input, string message)
+        {
+            if (inputErrorProvider == null)
+            {
+                inputErrorProvider = new ErrorProvider(this);
+                inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (s, args) => inputErrorProvider.Dispose();
+            }
+
+            // The messages of the checks can end with a line break, which the tooltip does not need.
+            inputErrorProvider.SetError(input, message.Trim());
+            if (!lstErrorInput.Contains(input))
+            {
+                lstErrorInput.Add(input);
+                input.TextChanged += ErrorInput_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of one input; an input without a mark is left alone.
+        /// </summary>
+        private void ClearInputError(Control input)
+        {
+            if (!lstErrorInput.Remove(input))
+            {
+                return;
+            }
+            input.TextChanged -= ErrorInput_TextChanged;
+            inputErrorProvider.SetError(input, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes all marks.
+        /// </summary>
+        private void ClearAllInputErrors()
+        {
+            // ClearInputError changes the list, so the loop runs over a copy.
+            foreach (Control input in lstErrorInput.ToArray())
+            {
+                ClearInputError(input);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the input that was refused first, if there is one.
+        /// </summary>
+        private void FocusFirstInputError()
+        {
+            if (lstErrorInput.Count > 0)
+            {
+                lstErrorInput[0].Focus();
+            }
+        }
+
+        private void ErrorInput_TextChanged(object sender, EventArgs e)
+        {
+            ClearInputError(sender as Control);
         }
 
         /// <summary>
         /// HeatingCool 0 checks cooling only, 1 checks heating only, 2 checks both, and any other
         /// value passes. All messages are shown together in one box, and false is returned if there
-        /// is at least one.
+        /// is at least one. Each refused input is also marked with its own message.
         /// </summary>
         private bool CheckTemperature()
         {
+            // Only the inputs that this check can mark are cleared; a mark on the room name stays.
+            ClearInputError(txtInDBT_Cool);
+            ClearInputError(txtInRelativeHumidity);
+            ClearInputError(txtInDBT_Heat);
+
             int IsHeatPump = CurrentFloor.IsHeatPump;
             StringBuilder stb = new StringBuilder();
 
